Looking up the first, previous or next entry in a computer application's item list only works where the entries were recorded, which is the state authority. A player interacting from any other machine gets nothing back, although the entries exist under the container there too. The lookups can also hand out a recorded entry whose network object is already gone.

On a machine that holds no record, the lookups should use the entries present under the container. Everywhere they should pass over entries that are gone. Wrapping and order on the state authority should stay as they are.

The three lookups, GetFirstElement, GetPreviousElement and GetNextElement, all read one private list, _items. Each begins by testing that the list is non-null and non-empty, and returns default if it is not. That is sensible where the list is maintained, so the question is where that is the case.

The list is created in ClearEntries, but only after the HasStateAuthority check has passed. A peer without state authority returns on the first line, so its _items is still null after any number of ClearEntries calls. AddItem follows spawning, which the comment in ClearEntries reserves for the state authority as well. On every other peer the lookups therefore always answer default.

This matters because input does not follow state authority. The class comment says EvaluateInput runs while the application is open and the local keyboard-and-mouse player is the one interacting. That player may well sit on a peer with no authority. Several subclasses override EvaluateInput, and they probably use these lookups to move the selection with keys. For such a player the keys would then find no entry to move to, while the same keys work on the state authority.

There is a second gap in the same lines. ClearEntries already allows for recorded items whose network object is gone: it filters on item.Object and skips them when despawning. The lookups make no such check. Between the moment an entry's object disappears and the next clearing, the list can still contain it, and a step can land on it. The caller then gets an entry it can no longer do anything useful with.

For the first gap, the data is already on hand. DeselectAllImmediate walks the hierarchy for IItem components, and the class comment says count and index do the same. Networked entries under the container should be found that way on any peer. So when there is no recorded list, I read the entries from the hierarchy, in the order GetComponentsInChildren returns them. That also keeps stepping in line with the index on those peers.

I considered having every peer use the hierarchy and dropping the recorded list from the lookups altogether. It would be simpler, but on the state authority it would swap spawn order for hierarchy order, and it would bring in items that were never passed to AddItem. Nothing calls for that difference there, so a recorded list keeps priority whenever it exists, even when it is empty. Replicating the list over the network is the other option, and it would add networked state for something each peer can already find locally.

The test for which source to use is simply whether _items is null. I prefer that to asking HasStateAuthority again, because it states exactly what the lookup needs to know: whether a record exists here. One consequence is that the state authority itself also falls back to the hierarchy before its first ClearEntries call, where today it gets default. I think that is the right answer too, since a container with no record has only its hierarchy to go by. If authority ever moves between peers during a session, a former authority would keep its old list; whether this game does that still has to be checked.

The hierarchy read asks for components of T rather than of IItem. The recorded list is cast to T on the way out, and that cast is safe as long as the subclass records only one kind. The hierarchy gives no such promise, because another kind of IItem could be nested somewhere below. Asking for T directly means the later cast cannot fail on that path, and an item of another kind passed in is just not found.

For the second gap I do not want to filter dead entries out before searching. If the item passed in is itself the one that has just gone, filtering would lose its position and the caller would get default. Today the recorded list still yields its neighbour in that situation. So I find the start position in the full list first, and only then walk outward, testing Object on each candidate. It is the same test ClearEntries uses, so both agree on what counts as gone.

The walk takes at most as many steps as there are entries, which settles the edge cases. A single live entry is its own neighbour in both directions, as it is now. If no entry is live, the walk ends and returns default. An empty list never enters the loop, so the modulo never divides by zero. An item that is not in the list gives -1 from IndexOf and returns default before any walking, and a null item ends the same way.

Take three live entries A, B and C on a peer without state authority. Today GetNextElement with A sees a null _items and returns default, and GetFirstElement does the same. With the fallback, the hierarchy gives the three entries, A has index 0, the first step computes (0 + 1 + 3) % 3 = 1, and B comes back. GetFirstElement starts from -1, so its first candidate is (-1 + 1 + 3) % 3 = 0, which is A.

Now take the state authority with the same three recorded and the object of B already gone. Today GetNextElement with A computes (0 + 1) % 3 = 1 and returns B. The walk rejects index 1, tries (0 + 2 + 3) % 3 = 2 and returns C. GetPreviousElement with A gives (0 - 1 + 3) % 3 = 2 in both versions, so C is returned either way and the wrap is untouched.

Previous and next differ only in direction, so they share one private method, and the first-entry lookup shares the walk beneath it. The public signatures and the constraint on T stay the same, so subclasses and other callers compile as before. The cost is one component search and a small list per lookup on peers without a record. Since lookups probably happen on a key press rather than every frame, I see no reason to keep a second cached list that could go stale. The comments on the class and on _items also need to say where the lookups get their entries, since they currently speak only of the recorded list.

A test should pin down both sources. With no record and three entries under the container, first, next and previous should return entries and wrap at both ends. With a record, spawn order should win even if the hierarchy order differs, and an empty record should still give default. With a dead entry in the middle, stepping in either direction should reach the live one beyond it, and starting from the dead entry should still reach a neighbour. All entries dead should give default.

@@ -1,8 +1,11 @@
 /*
  * Base class for a computer application's list of networked items. Subclasses spawn entries and
- * record them with AddItem, ClearEntries despawns them on the state authority, and the
- * previous/next lookups walk that recorded list, wrapping at both ends. Count, index and bulk
- * deselection instead read the IItem components currently under this object in the hierarchy. Each
+ * record them with AddItem, and ClearEntries despawns them on the state authority. The
+ * first/previous/next lookups walk that recorded list where it exists. Peers that never record
+ * entries walk the matching components under this object instead, so the interacting player can
+ * step through the list on any machine. Both ways wrap at both ends and pass over entries whose
+ * network object is gone. Count, index and bulk deselection always read the IItem components
+ * currently under this object in the hierarchy. Each
  * OnUpdate first runs the subclass hook, then calls EvaluateInput only while this container's
  * application is the one open on the computer and the local keyboard-and-mouse player is the one
  * interacting.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Entries in spawn order as recorded by AddItem. The list is created lazily by
-        /// ClearEntries, so AddItem expects a ClearEntries call to have run first.
+        /// ClearEntries, so AddItem expects a ClearEntries call to have run first. It stays null on
+        /// peers without state authority, which tells the lookups to read the hierarchy instead.
         /// </summary>
         private List<IItem> _items;
 
@@ -58,12 +62,12 @@
         protected void ClearEntries()
         {
             // Only the state authority spawns and despawns entries; other peers return without
-            // touching the list.
+            // touching the list, so theirs is never created here.
             if (!HasStateAuthority) return;
             if (_items == null) _items = new List<IItem>();
 
             // Items whose network object is already gone are skipped rather than despawned, but
-            // they are still dropped from the list below.
+            // they are still dropped from the list below. Until then the lookups pass over them.
             foreach (IItem item in _items.Where(item => item.Object))
             {
                 Runner.Despawn(item.Object);
@@ -95,30 +99,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry that still has its network object, or default if there is none.
+        /// </summary>
         public T GetFirstElement<T>() where T : IItem
         {
-            // Returns default for a missing or empty list, otherwise the first recorded entry cast
-            // to T.
-            return _items is not { Count: > 0 } ? default : (T)_items[0];
-        }
-
+            // Starting one position before the list makes index 0 the first candidate.
+            return FindLiveEntry<T>(GetNavigableEntries<T>(), -1, 1);
+        }
+
+        /// <summary>
+        /// Returns the closest live entry before the given one, wrapping from the first to the
+        /// last, or default if the given item is not an entry of this container.
+        /// </summary>
         public T GetPreviousElement<T>(IItem item) where T : IItem
         {
-            if (_items is not { Count: > 0 } || !_items.Contains(item)) return default;
-
-            // Count is added before the modulo so the first entry wraps to the last: with 3 items,
-            // index 0 gives (0 - 1 + 3) % 3 = 2.
-            int prevIndex = (_items.IndexOf(item) - 1 + _items.Count) % _items.Count;
-            return (T)_items[prevIndex];
-        }
-
+            return GetNeighbour<T>(item, -1);
+        }
+
+        /// <summary>
+        /// Returns the closest live entry after the given one, wrapping from the last to the
+        /// first, or default if the given item is not an entry of this container.
+        /// </summary>
         public T GetNextElement<T>(IItem item) where T : IItem
         {
-            if (_items is not { Count: > 0 } || !_items.Contains(item)) return default;
-
-            // The last entry wraps to the first: with 3 items, index 2 gives 3 % 3 = 0.
-            int nextIndex = (_items.IndexOf(item) + 1) % _items.Count;
-            return (T)_items[nextIndex];
+            return GetNeighbour<T>(item, 1);
+        }
+
+        /// <summary>
+        /// Shared by the previous and next lookups; direction is -1 or 1.
+        /// </summary>
+        private T GetNeighbour<T>(IItem item, int direction) where T : IItem
+        {
+            List<IItem> entries = GetNavigableEntries<T>();
+
+            // The position is taken before dead entries are passed over, so an item that has just
+            // lost its network object still leads to its neighbours.
+            int startIndex = entries.IndexOf(item);
+            if (startIndex < 0) return default;
+
+            return FindLiveEntry<T>(entries, startIndex, direction);
+        }
+
+        /// <summary>
+        /// The entries the lookups step through: the recorded list in spawn order where there is
+        /// one, otherwise the components of type T under this object in hierarchy order.
+        /// </summary>
+        private List<IItem> GetNavigableEntries<T>() where T : IItem
+        {
+            // An empty recorded list still counts as a record and is not replaced.
+            if (_items != null) return _items;
+
+            // Asking for T rather than IItem keeps nested items of another kind out of the walk.
+            return GetComponentsInChildren<T>().Cast<IItem>().ToList();
+        }
+
+        /// <summary>
+        /// Walks from startIndex in the given direction and returns the first entry that still has
+        /// its network object. The start itself is tried last, so a single live entry is its own
+        /// neighbour. Returns default if no entry is live.
+        /// </summary>
+        private static T FindLiveEntry<T>(List<IItem> entries, int startIndex, int direction) where T : IItem
+        {
+            for (int step = 1; step <= entries.Count; step++)
+            {
+                // Count is added before the modulo so the walk wraps at both ends: with 3 items,
+                // one step back from index 0 gives (0 - 1 + 3) % 3 = 2.
+                int index = (startIndex + direction * step + entries.Count) % entries.Count;
+                if (entries[index].Object) return (T)entries[index];
+            }
+
+            return default;
         }
 
         public void DeselectAllImmediate()
